When the DX11 renderer fails to start, or a window layout leaves the control with no area, nothing records what size was involved or that the renderer resize was skipped. Black or misplaced output is therefore hard to diagnose from a player's machine. Leave a diagnostic trail covering renderer creation, creation failures, and every applied or skipped layout, without changing rendering or exception behaviour.

InitializeDX11 constructs Dx11Renderer directly and publishes it to GameBase.Dx11Renderer. If the constructor throws, the exception leaves the method without any mention of the control's size or of fullscreen mode, which are the facts this class knows and the renderer's own exception may not carry. ResizeDX11 has a quieter gap: after setting the form and control sizes, it returns when Width or Height is zero or less, and that return looks the same from outside as a successful resize.

I want messages at exactly those decision points. System.Diagnostics.Trace fits because it is in the standard library and, unlike Debug, normally stays active in release builds, where display problems matter most. Around the constructor I catch, write an error with the size, the fullscreen flag and the full exception, and then use a bare throw. The caller still receives the same exception with its stack trace. Swallowing it and continuing without a renderer would hide the failure, so I rule that out.

For the layout, I build one description and use it for both outcomes. It reads GameBase.Form.ClientSize back after the assignment instead of repeating the requested values, since Windows may limit a form's size and a mismatch with the control is precisely what someone would look for. It also says whether a renderer exists, because renderer?.Resize() does nothing when the field is null. The normal message goes out before that call, so if the resize throws, the trace already holds the layout that led to it.

Take a WindowWidth of 800, a WindowHeight of 600 and a yOffset of 24, without letterboxing. Today the form is asked for 800x624, the control becomes 800x600, and nothing is written. With the new lines, and assuming the form gets the size it asked for, the trace reads "DX11 resize: control 800x600 at y=24, form client 800x624, letterboxing off, renderer created" once the renderer exists. With a WindowHeight of 0, the present code returns silently; the new code still returns at the same point, but first writes a warning that the resize was skipped, with the control shown as 800x0.

If construction fails, the renderer field stays null, so a later call tries again and writes another pair of messages. I accept that repetition, because each attempt is a real failure and suppressing repeats would need extra state. The early return for an existing renderer comes before the new messages, so ordinary frames add nothing to the trace. A test with a trace listener attached should pin down that an empty area gives one warning and no "DX11 resize:" information line, and that a throwing constructor produces an error entry while the same exception object reaches the caller.

@@ -7,6 +7,7 @@
  * when the area is nonempty.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using osu.Configuration;
@@ -67,7 +68,20 @@
             if (renderer != null)
                 return;
 
-            renderer = new Dx11Renderer(this);
+            Trace.TraceInformation("Creating the DX11 renderer for a {0}x{1} control.", Width, Height);
+
+            try
+            {
+                renderer = new Dx11Renderer(this);
+            }
+            catch (Exception ex)
+            {
+                // Only records the context; the caller still receives the original exception.
+                Trace.TraceError("Creating the DX11 renderer failed for a {0}x{1} control (fullscreen: {2}): {3}",
+                    Width, Height, GameBase.IsFullscreen, ex);
+                throw;
+            }
+
             GameBase.Dx11Renderer = renderer;
             // Runs a full layout pass so the new renderer starts at the current window size.
             ResizeDX11(null, null);
@@ -94,8 +108,21 @@
                 this.Size = new Size(GameBase.WindowWidth, GameBase.WindowHeight);
             }
 
+            // The form size is read back because Windows may not grant the size requested above.
+            Size formClient = GameBase.Form.ClientSize;
+            string layout = string.Format(
+                "control {0}x{1} at y={2}, form client {3}x{4}, letterboxing {5}, renderer {6}",
+                Width, Height, yOffset, formClient.Width, formClient.Height,
+                letterboxingEnabled ? "on" : "off", renderer != null ? "created" : "not created");
+
             if (Width <= 0 || Height <= 0)
+            {
+                Trace.TraceWarning("DX11 resize skipped because the control area is empty: " + layout);
                 return;
+            }
+
+            // Written before the resize so the layout is on record if the renderer throws.
+            Trace.TraceInformation("DX11 resize: " + layout);
 
             renderer?.Resize();
             // Frosted slider resources are discarded only after an effective resize, not when the
